A Kubernetes pod that runs several containers shows up as a single session, which always lands in whichever container kubectl picks by default. The proxy, log shipper or worker beside it can't be reached from the group, so the user has to type the command by hand.

Every container currently running in a pod should be offered, up to a handful of extras per pod, listed directly after the pod and named so it is clear which is which. Sidecars declared as init containers count too. The pod's existing entry, and pods with a single container, must stay exactly as they are.

The pod loop yields exactly one SessionProfile per pod. Its command line ends in `exec -it {name} --` followed by the shell, with no container mentioned, so kubectl decides where the user ends up. For a pod with one container that is the right answer. For a pod with an application and a proxy side by side, it makes the second container unreachable from the group, and nothing in the entry hints that it exists.

The information needed is probably already in hand. Each `item` in the loop is a pod object as JSON, and the loop reads only its metadata: the name and the namespace. A full pod object also carries its spec, with the declared containers, and its status, with the state of each one. So I can answer "what else is running here" from the same element, without asking the cluster a second time. That matters because the class summary already calls listing pods the slow part.

The first design question is whether to replace the pod's entry with one entry per container, or to keep it and add the others. I keep it. Its id is built from context, namespace and pod name, and an id may well be what other parts of the program hold on to, such as a remembered choice. Replacing it would change that id and command for every pod with more than one container. Keeping it means a single-container pod gives precisely what it gives today, and a larger pod gives that plus more.

Keeping it creates a duplicate to avoid: the container the plain entry opens must not be listed again. So I need to know which one kubectl picks. Its rule is the `kubectl.kubernetes.io/default-container` annotation when that names a container in the pod, and otherwise the first container in the spec. DefaultContainer follows the same order. An annotation naming something absent from the statuses is ignored and the first spec container is used, so a stale annotation doesn't hide a real container or produce a double.

I take the first container from the spec and not from the status list, because the status list makes no promise to keep the declared order. If I treated its first element as the default, a pod declaring `web` then `agent` could be reported with `agent` first, and the extra entry would then be `web`, which the pod's own entry already opens, while `agent` stays out of reach.

For what is running I do use the statuses. A declared container may be waiting to restart or may have finished, and offering a shell in it only yields an error. A status counts when its `state` has a `running` member. I read `initContainerStatuses` as well as `containerStatuses`, since a sidecar can be declared as an init container that keeps going. An ordinary init container that has completed is in the terminated state and drops out by the same test.

Take context `dev`, namespace `shop` and pod `web`, whose spec lists `api` then `proxy`, both running and with no annotation. The present lines give one profile: id `k8s-dev-shop-web`, name `web`, command `kubectl --context dev -n shop exec -it web --` and the shell. The new lines give that same profile first, then a second with id `k8s-dev-shop-web_proxy`, name `web (proxy)` and a command containing `exec -it web -c proxy --`. Both carry the description `shop · dev`.

Now give that pod the annotation with the value `proxy`. Today the single entry still has the same id and text, but it opens `proxy`, and `api` is the one out of reach. With the new lines the extra entry is `web (api)` with `-c api`. This is the case that shows why the annotation can't be skipped: without it the extra entry would lead to `proxy` again and `api` would remain hidden.

The id needs a little care. Joining the container with a hyphen would let pod `web` with container `api-1` collide with a pod that is really called `web-api-1` in the same namespace. Kubernetes pod names can't contain an underscore, so an underscore as the joint keeps the two apart, and it is a harmless character if the id ends up as a file name. The whole id is still lower-cased as it is now.

Container names go into an unquoted command line just as the pod and namespace names do, so each one has to pass the SafeName pattern, the same test the loop applies to the other two. A name that fails it is skipped quietly, which is how the loop treats a pod with such a name.

Then there is the ceiling. `count` goes up once per pod and stops the loop past MaxEach, which is 60. If the extras counted against it, a cluster where every pod has a proxy would list only half as many pods as today, which would be a loss for the sake of a gain. I leave `count` counting pods and give the extras their own limit of four per pod. The worst case is then 300 entries, which is bounded, and four covers ordinary sidecar arrangements. A pod with more than that loses the rest from the list. The comment on MaxEach has to say what it counts, since "each" becomes ambiguous.

Missing data should be dull. A pod without a `status` gives no extras and just its own entry, so minimal JSON in a test or an odd cluster answer behaves as it does now. A status list that is absent or isn't an array is read as empty. I keep the helpers in the same TryGetProperty style as the loop, and the small name reader serves the pod's metadata as well as the containers. Building the profile moves into one helper, so the two kinds of entry can't drift apart in description, icon or production tag.

The signature of Pods stays as it is, and so does the constructor, which matters because DynamicSources is registered as a singleton elsewhere in the program. What a consumer notices is more profiles, directly after their pod, with the same `k8s` source and icon. Some containers ship without any shell, and their entry will fail to open. That is already true of the default container, and the pod JSON gives no way to tell in advance.

Tests can drive Pods through a fake Runner returning canned JSON. They should pin the single-container pod to exactly one profile with today's id and command, the two-container pod to the pair above in that order, and the annotated pod to the swapped extra. Beyond that, I'd cover a stale annotation, a waiting container being left out, a running init sidecar being included, a sixth container falling past the limit, and the production tag appearing on extras when the context name calls for it.

@@ -12,7 +12,8 @@
 /// connecting goes through the normal path, and nothing here remembers a dead container between runs. A backend that
 /// isn't installed, or isn't running, contributes nothing; a slow one is cut off after a few seconds rather than holding
 /// the group up. Containers come first: listing pods has to ask the cluster, which is a lot slower than asking the local
-/// engine.
+/// engine. A pod running several containers gets a session for its default container, the one kubectl picks by itself,
+/// followed by one for each of the others, up to a handful.
 /// </summary>
 internal sealed partial class DynamicSources
 {
@@ -22,8 +23,14 @@
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(8);
 
-    /// <summary>A ceiling on how many are listed each, whatever the machine is actually running.</summary>
+    /// <summary>
+    /// A ceiling on how many containers, and how many pods, are listed, whatever the machine is actually running. The
+    /// further containers of a pod don't count towards it, so sidecars never push another pod off the list.
+    /// </summary>
     private const int MaxEach = 60;
+
+    /// <summary>A ceiling on how many containers are listed for one pod besides its default one.</summary>
+    private const int MaxOthersPerPod = 4;
 
     private static class PodFields
     {
@@ -32,6 +39,14 @@
         public const string Name = "name";
         public const string Namespace = "namespace";
         public const string DefaultNamespace = "default";
+        public const string Annotations = "annotations";
+        public const string Spec = "spec";
+        public const string Containers = "containers";
+        public const string Status = "status";
+        public const string ContainerStatuses = "containerStatuses";
+        public const string InitContainerStatuses = "initContainerStatuses";
+        public const string State = "state";
+        public const string Running = "running";
     }
 
     /// <summary>
@@ -111,6 +126,68 @@
         }
     }
 
+    private static string? NameOf(JsonElement element) =>
+        element.TryGetProperty(PodFields.Name, out var name) ? name.GetString() : null;
+
+    /// <summary>The elements of an array property, or none when it is missing or isn't an array.</summary>
+    private static IEnumerable<JsonElement> Entries(JsonElement parent, string property) =>
+        parent.TryGetProperty(property, out var list) && list.ValueKind == JsonValueKind.Array
+            ? list.EnumerateArray()
+            : Enumerable.Empty<JsonElement>();
+
+    private static bool IsRunning(JsonElement status) =>
+        status.TryGetProperty(PodFields.State, out var state) && state.TryGetProperty(PodFields.Running, out _);
+
+    /// <summary>
+    /// The container kubectl opens when it isn't told which: the annotated one if the pod really has it, otherwise the
+    /// first in the spec. The statuses can't answer the second part, as they needn't be in the order of the spec.
+    /// </summary>
+    private static string? DefaultContainer(JsonElement pod, JsonElement metadata, List<JsonElement> statuses)
+    {
+        var annotated = metadata.TryGetProperty(PodFields.Annotations, out var annotations)
+                        && annotations.TryGetProperty(DefaultContainerAnnotation, out var chosen)
+            ? chosen.GetString()
+            : null;
+        if (annotated is not null && statuses.Any(s => NameOf(s) == annotated))
+            return annotated;
+        return pod.TryGetProperty(PodFields.Spec, out var spec)
+            ? Entries(spec, PodFields.Containers).Select(NameOf).FirstOrDefault()
+            : null;
+    }
+
+    /// <summary>The running containers of a pod that its own entry doesn't open.</summary>
+    private static IEnumerable<string> OtherContainers(JsonElement pod, JsonElement metadata)
+    {
+        if (!pod.TryGetProperty(PodFields.Status, out var status))
+            return Enumerable.Empty<string>();
+        // A sidecar may be declared as an init container that keeps running; the ordinary ones have finished by now.
+        var statuses = Entries(status, PodFields.ContainerStatuses)
+            .Concat(Entries(status, PodFields.InitContainerStatuses))
+            .ToList();
+        var opened = DefaultContainer(pod, metadata, statuses);
+        return statuses
+            .Where(IsRunning)
+            .Select(NameOf)
+            .OfType<string>()
+            .Where(container => container != opened && SafeName().IsMatch(container))
+            .Take(MaxOthersPerPod);
+    }
+
+    /// <summary>A session in the given container of a pod, or in the one kubectl picks when none is given.</summary>
+    private static SessionProfile PodSession(string context, string @namespace, string pod, string? container, bool production)
+    {
+        // Namespace and cluster in the id, so pods with the same name in two places, or a context change, never collide.
+        // No pod name has an underscore, so container "api-1" of pod "web" can't be mistaken for a pod "web-api-1".
+        var id = $"k8s-{context}-{@namespace}-{pod}" + (container is null ? "" : $"_{container}");
+        var target = container is null ? pod : $"{pod} -c {container}";
+        return new SessionProfile(
+            id: id.ToLowerInvariant(), name: container is null ? pod : $"{pod} ({container})",
+            description: $"{@namespace} · {context}",
+            icon: "k8s",
+            commandLine: $"kubectl --context {context} -n {@namespace} exec -it {target} -- {BestShell}", source: "k8s",
+            tags: production ? new[] { "prod" } : null);
+    }
+
     public static IEnumerable<SessionProfile> Pods(Runner run)
     {
         // The current context only: enumerating every context on the machine would be slow and would list the staging and
@@ -141,23 +218,22 @@
         {
             if (!item.TryGetProperty(PodFields.Metadata, out var metadata))
                 continue;
-            var name = metadata.TryGetProperty(PodFields.Name, out var nm) ? nm.GetString() : null;
+            var name = NameOf(metadata);
             var @namespace = metadata.TryGetProperty(PodFields.Namespace, out var ns) ? ns.GetString() : PodFields.DefaultNamespace;
             if (name is null || @namespace is null || !SafeName().IsMatch(name) || !SafeName().IsMatch(@namespace))
                 continue;
             if (++count > MaxEach)
                 break;
 
-            // Namespace and cluster in the id, so pods with the same name in two places, or a context change, never collide.
-            yield return new SessionProfile(
-                id: ("k8s-" + $"{context}-{@namespace}-{name}").ToLowerInvariant(), name: name,
-                description: $"{@namespace} · {context}",
-                icon: "k8s",
-                commandLine: $"kubectl --context {context} -n {@namespace} exec -it {name} -- {BestShell}", source: "k8s",
-                tags: production ? new[] { "prod" } : null);
+            yield return PodSession(context, @namespace, name, container: null, production);
+            foreach (var container in OtherContainers(item, metadata))
+                yield return PodSession(context, @namespace, name, container, production);
         }
     }
 
     private const string Kubectl = "kubectl";
     private static readonly string[] CurrentContext = { "config", "current-context" };
+
+    /// <summary>Where a pod says which of its containers kubectl should open by default.</summary>
+    private const string DefaultContainerAnnotation = "kubectl.kubernetes.io/default-container";
 }
